When staff accept a QR order containing several products that are no longer on sale, the error names only the first one. They should see every unavailable product in that one message, so they can tell the guest everything that is missing when rejecting the order.

The loop over the stored lines checks each product's sale state and returns a conflict at the first one that is inactive, closed in the branch, missing, or without a tax id. The message carries only that line's ProductName, and the lines after it are never looked at. The text tells staff to reject the request, and the reason they write probably reaches the guest, so a partial answer there means the guest may reorder something that is also gone.

I keep the rule that one unavailable product stops the whole request, and change only when the failure is returned. The loop collects the names and moves on to the next line, and the single conflict is built once all lines have been checked. Accepting the sellable lines and dropping the rest would contradict the stated rule against partial accepts. Returning one error per product would need a different result shape, whereas a joined list fits the existing sentence, which reads correctly in Turkish for one name or many.

Take stored lines Ayran, Künefe and Çay, where Ayran and Çay are off sale. Today the message is "Ayran artık satışta değil; isteği reddedin."; afterwards it is "Ayran, Çay artık satışta değil; isteği reddedin." If only Ayran is off sale, the text is exactly what it is now. The same product can sit on two lines, for example with different options, so a name already collected is not added again. Names keep the order of the stored lines.

The cost is that a failing request now does the catalog and product lookups for its remaining lines too, which a fully sellable request does already. The error kind stays a conflict, so the API endpoint that calls AcceptAsync needs no change. A test should pin down the two-product message, the unchanged single-product text, a repeated product named once, and that no cart lines come back when any product is unavailable.

@@ -418,6 +418,8 @@
             return Result.Failure<List<CartLineDto>>(Error.Validation("İstekte satır yok."));
 
         var lines = new List<CartLineDto>(stored.Count);
+        // Names of products that cannot be sold now, in the order of the stored lines.
+        var unavailable = new List<string>();
         foreach (var line in stored)
         {
             // Sale state is resolved for the session's branch at the same now used for the
@@ -427,12 +429,14 @@
                 .ConfigureAwait(false);
             var product = await _products.GetByIdAsync(line.ProductId, ct).ConfigureAwait(false);
             // Any single product that is inactive, closed in the branch, missing, or without a tax
-            // id fails the whole request; no partial accept is possible.
+            // id fails the whole request; no partial accept is possible. The remaining lines are
+            // still checked, so the error can name every such product.
             if (state is null || !state.IsActive || state.IsClosedInBranch || product is null || state.TaxId is null)
             {
-                // Satışta olmayan tek ürün isteğin tamamını durdurur.
-                return Result.Failure<List<CartLineDto>>(Error.Conflict(
-                    $"{line.ProductName} artık satışta değil; isteği reddedin."));
+                // Aynı ürün birden fazla satırda olabilir; adı bir kez yazılır.
+                if (!unavailable.Contains(line.ProductName))
+                    unavailable.Add(line.ProductName);
+                continue;
             }
 
             // Name, price and tax come from the current catalog state, while quantity, note and
@@ -442,6 +446,10 @@
                 (decimal)line.Quantity, 0m, line.Note,
                 line.OptionIds is { Count: > 0 } ? line.OptionIds.ToList() : null));
         }
+        // Satışta olmayan tek ürün bile isteğin tamamını durdurur.
+        if (unavailable.Count > 0)
+            return Result.Failure<List<CartLineDto>>(Error.Conflict(
+                $"{string.Join(", ", unavailable)} artık satışta değil; isteği reddedin."));
         return Result.Success(lines);
     }
 
